When the modules of a disconnection group cannot be put in slot order, the rule fails without saying why. A module without a slot gives only "a plugged module has no slot.", and two modules in an equal slot end in a bare dictionary error instead of a rule error. Both cases should raise a rule error that says which disconnection group is affected and which modules are at fault, covering every such module in that group at once. Otherwise whoever maintains a configuration has to guess. Groups that sort properly today must give the same results.

The rule depends on each disconnection group being sorted by slot, because both checks that follow read positions out of the list order. SortDisconnectingGroupBySlot does that by filling a Dictionary keyed by Slot and then ordering it by SlotPositionInRack. If the dictionary cannot be filled, there is no order and nothing sensible to check, so failing is right. What is wrong is how little the failure tells anyone.

There are two ways to fail today. If GetSlotIncoming returns null, the method throws a RuleException with the text "a plugged module has no slot.". That is the right type, but it names neither the module nor the group, and a device can have several groups with several modules each. It also stops at the first such module, so a second one only shows up after the first has been dealt with.

The second way is worse. When two modules resolve to equal slots, slotModuleDictionary.Add throws an ArgumentException about a duplicate key. The present comment on the method even admits that Add throws. The exception is not tied to the rule and says nothing about modules. Any code that handles RuleException specially probably does not treat this one the same way, although both describe the same kind of broken configuration.

A small example shows it. Take the first group with modules A in slot position 1, B without a slot, and C in a slot equal to A's. Under the present lines A is added, B throws "a plugged module has no slot.", and C is never looked at. Once B is given a slot of its own at position 2, the next run adds A and B and then fails on C with the duplicate key error. That is two runs and two kinds of exception for one group, and neither mentions A, B or C.

I want the loop to go through the whole group, note each problem as text, and throw once at the end if there is any. For the same input the message becomes "The modules in disconnection group 1 of the device cannot be sorted by slot: module 2 ('B') has no slot; modules 'A' and 'C' share slot 1." With B corrected, only the part about the shared slot remains, and it is still a RuleException carrying this rule.

A tempting shortcut is to wrap Add in a try block and turn the ArgumentException into a RuleException. I don't like it: by then the module already sitting in the slot has to be looked up anyway to name it, and catching ArgumentException could hide something else thrown while hashing or comparing slots. Asking with TryGetValue first uses the same equality the dictionary uses for Add, so exactly the inputs that throw today are recognised, and the occupying module comes back with the answer.

Another option is to turn these cases into a constraint violation through AddConstraintViolation. That would change what the rule means: a violation says the outputs or the power module sit in the wrong place, while here the order is simply unknown. It would also retract the device and its graph for a reason the rule does not stand for. The present code treats a slotless module as an exception, so I keep to that and bring the equal slots in line with it.

Mlfb is what the modules offer for identification in the message, but it is not enough on its own, since a group may well hold two modules with the same value. For a missing slot I therefore add the module's number, counted from 1 in the order of disconnectingGroup.Modules and including modules that are themselves at fault. For a shared slot the slot position does that job, so the pair of Mlfb values plus SlotPositionInRack is sufficient. The group gets a number too, counted from 1 in the order GetDisconnectionGroups returns them, which means the loop has to keep a counter and hand it to the sort. All the texts are formatted with the invariant culture so the numbers read the same everywhere, and that needs System.Globalization.

Some edges are worth settling. If three modules share one slot, the first stays in the dictionary, so the second and the third are each reported against the first; that gives two entries and names all three. Two slots that are not equal but have the same SlotPositionInRack never made Add throw, and they still pass, keeping the group's own order as the comment above the OrderBy says. An empty group yields no problems and an empty list, as it does now. A null Mlfb simply formats as an empty pair of quotes.

I deliberately leave the timing alone. The groups are sorted one by one inside the loop, so if an earlier group is rejected and a later one cannot be sorted, the earlier violation is already recorded when the exception leaves OnDeviceSelected. Validating all groups up front would alter that, and nobody needs it in order to understand the message. Within one group the throw still happens before either check, and it happens while the method runs, since only the ordering is deferred.

The comments need to follow. The header should say that an unsortable group ends the device's check with a RuleException, because its sentence about the loop not stopping only holds for groups that fail the checks. The summary of the sort method must lose its remark about Add throwing, and OnDeviceSelected should document the exception. RulesLoader creates the rule with its parameterless constructor, which this does not affect; the method whose signature grows is private.

A test should pin the mixed example above, asserting the RuleException type and that the text contains the group number, the number of the slotless module and both modules in the shared slot. A second one should put the fault in the second group and expect number 2, and a third should use three modules in one slot. Beside those, a group with distinct slots given out of order should still come out sorted by SlotPositionInRack without any exception. I would also check whether anything compares against the old message text; that seems unlikely, but the wording does change.

@@ -4,11 +4,13 @@
  * follow a "DigitalOutput" module, and at most one "PowermoduleOut" module may exist, which must
  * then be the last one. A failing group adds an error violation and retracts the device and graph
  * from the FactLocator. The loop does not stop there, so every failing group adds its own
- * violation.
+ * violation. A group whose modules cannot be sorted, because a module has no slot or shares one,
+ * ends the check of the device with a RuleException that names the group and all such modules.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
@@ -42,6 +44,44 @@
             this.FactLocator.Retract(deviceGraph);
         }
 
+        /// <summary>
+        /// Builds the exception for a group that has no usable slot order. The text carries every
+        /// problem of the group, so that one failure names all modules that need attention.
+        /// </summary>
+        private RuleException CreateSlotOrderException(int groupNumber, IEnumerable<string> problems)
+        {
+            return new RuleException(
+                this,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The modules in disconnection group {0} of the device cannot be sorted by slot: {1}.",
+                    groupNumber,
+                    string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// The module number is given besides the Mlfb, because a group can hold several modules
+        /// with the same Mlfb.
+        /// </summary>
+        private string DescribeMissingSlot(Module module, int moduleNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "module {0} ('{1}') has no slot",
+                moduleNumber,
+                module.Mlfb);
+        }
+
+        private string DescribeSharedSlot(Slot slot, Module occupyingModule, Module module)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "modules '{0}' and '{1}' share slot {2}",
+                occupyingModule.Mlfb,
+                module.Mlfb,
+                slot.SlotPositionInRack);
+        }
+
         private bool HasAnyDigitalOutputModules(List<Module> sortedModules)
         {
             return sortedModules.Any(this.IsDigitalOutput);
@@ -88,6 +128,9 @@
         /// <summary>
         ///     ET200 Pro must have all digital output modules at the end of each disconnection group.
         /// </summary>
+        /// <exception cref="RuleException">
+        ///     A disconnection group has modules without a slot or modules that share a slot.
+        /// </exception>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = this.GetDevice(deviceGraph);
@@ -96,14 +139,19 @@
                 return;
             }
 
+            // Counted from 1, only used to name the group in error messages.
+            var groupNumber = 0;
             foreach (var disconnectingGroup in CalculationServiceEt200Pro.GetDisconnectionGroups(
                          device,
                          deviceGraph,
                          this.ProductService))
             {
+                groupNumber++;
+
                 // Sorting happens before the checks, since both read positions from the list
                 // order.
-                var sortedModules = this.SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup).ToList();
+                var sortedModules = this.SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup, groupNumber)
+                    .ToList();
                 // A group is rejected when either check fails, so digital outputs must be last
                 // and the power module check must pass.
                 if (!this.HasDigitalOutputsOnlyAtTheEnd(sortedModules)
@@ -140,23 +188,41 @@
         }
 
         /// <summary>
-        /// The dictionary is filled eagerly, so a slotless module throws here, and two modules in
-        /// equal slots make Add throw. Only the ordering is deferred.
+        /// The dictionary is filled eagerly, so slotless modules and modules in equal slots throw
+        /// here. They are collected first, so the exception names all of them. Only the ordering
+        /// is deferred.
         /// </summary>
         private IEnumerable<Module> SortDisconnectingGroupBySlot(
             ISolutionGraph solutionGraph,
-            DisconnectingGroupModule disconnectingGroup)
+            DisconnectingGroupModule disconnectingGroup,
+            int groupNumber)
         {
             var slotModuleDictionary = new Dictionary<Slot, Module>();
+            var problems = new List<string>();
+            var moduleNumber = 0;
             foreach (var module in disconnectingGroup.Modules)
             {
+                moduleNumber++;
                 var slot = module.GetSlotIncoming(solutionGraph);
                 if (null == slot)
                 {
-                    throw new RuleException(this, "a plugged module has no slot.");
+                    problems.Add(this.DescribeMissingSlot(module, moduleNumber));
+                    continue;
+                }
+
+                Module occupyingModule;
+                if (slotModuleDictionary.TryGetValue(slot, out occupyingModule))
+                {
+                    problems.Add(this.DescribeSharedSlot(slot, occupyingModule, module));
+                    continue;
                 }
 
                 slotModuleDictionary.Add(slot, module);
+            }
+
+            if (problems.Any())
+            {
+                throw this.CreateSlotOrderException(groupNumber, problems);
             }
 
             // OrderBy is stable, so equal slot positions keep the group's own order.
